A panel or dock type that is missing from the serializer context's registration list goes unnoticed until a layout containing it is saved or loaded. The only safeguard today is a comment asking people to remember the attribute. I want to be able to hand the context a live layout and get back the concrete types in it that have no metadata, including those in hidden, pinned and floating parts. Forgotten registrations could then be caught before a user's layout is at stake. Serialization itself must not change.

The context is a list of JsonSerializable attributes over an empty class body. The options attribute sets the generation mode to Metadata, so the standard serializer looks up type metadata at run time and finds only what the context knows. The comment above the list states the rule that follows: a new panel or dock type in a saved layout needs its own attribute. Nothing enforces it. The compiler accepts a panel without an attribute, and registering interfaces such as IRootDock, IList of IDockable or even object does not register the classes behind them. The omission probably surfaces only when the serializer asks for the concrete type in the middle of a save or load.

What is missing is a way to put the question early. The context is the right place to answer it, because it owns the list and can already say whether it knows a type: GetTypeInfo, inherited from JsonSerializerContext, returns null for a type it has no metadata for. I use the existing Default instance, since the answer depends on the registered types and not on a caller's options. Reading the attributes back through reflection would be the alternative, but that repeats the list instead of testing the metadata, and it would wrongly report types the generator picks up by itself as members of registered ones.

The check has to start from a real layout rather than a fixed set of classes, because a second hand-kept list would go stale the same way the first one can. So FindUnregisteredTypes takes an IDockable and walks down from it. For every dock it follows VisibleDockables. For a root dock it also follows HiddenDockables, the four pinned lists and Windows, and for a window it follows Layout. Leaving out the hidden, pinned or floating parts would give a clean answer for a layout whose only unregistered panel happens to be tucked away, which is exactly the case a person is likely to miss by eye.

Take a root dock of a registered type that shows one registered panel and holds an unregistered NotesPanel among its left pinned dockables. Under the present code there is nothing to call, and the gap stays silent until serialization. With the new method the result is a list with one entry, the NotesPanel type. If three NotesPanel instances sit in different places the result is still that single entry, because a type already in the list is not added again. If every type is covered, the list is empty.

Some shapes need care. Dock lists and a window's layout can be null, so a null list is treated as empty and a null node is skipped; passing null as the root therefore gives an empty list too. A dockable might be reachable by two routes, or a window's layout might lead back to a root already seen, so I keep a set of visited nodes compared by reference. That guarantees the walk ends and does not depend on any equality a view model may define. An unregistered container is still descended into, so a single call reports all the gaps below it as well.

Two comments have to move with this. The header says the class body stays empty, which stops being true, and the note above the attributes should point to the check, since that is where someone adding a panel will be reading. The attributes and the generation mode stay as they are, so the metadata and the saved format are unaffected. I leave the decision about when to call the check to the callers: throwing during a save would alter behaviour nobody asked to alter.

A test should build a layout with a private unregistered dockable placed in turn in the visible, hidden, pinned and floating positions, and expect exactly that type each time. It should also cover duplicates, a window whose layout points back to the root, and the application's default layout, for which the result should be empty. That last case is the one that catches the next forgotten attribute.

@@ -2,7 +2,8 @@
  * Registers the dock layout types with the System.Text.Json source generator so it produces
  * serialization metadata for them. The list covers the Dock model interfaces, the app's concrete
  * dock, window and splitter types, the ladder and tennis window panels, and lists of windows and
- * dockables. The class body stays empty because the generator fills in the partial class.
+ * dockables. The generator fills in the rest of the partial class; the body here only adds a check
+ * that finds types in a live layout which the list has missed.
  */
 using Dock.Serializer.SystemTextJson.Converters;
 using Dock.Model.Controls;
@@ -11,6 +12,7 @@
 using GalmeLia.App.Windows.LadderWindows.Panels;
 using GalmeLia.App.Windows.TennisWindows.Panels;
 using GalmeLia.App.Docks.Panels;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -19,6 +21,7 @@
 // Metadata mode makes the generator emit only type metadata, which the standard serializer then
 // follows at run time. A type gets metadata from this context only if it is listed below, so any
 // new panel or dock type that appears in saved layouts needs its own attribute here.
+// FindUnregisteredTypes reports the types in a layout for which that was forgotten.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(IRootDock))]
 [JsonSerializable(typeof(IDocumentTemplate))]
@@ -56,4 +59,43 @@
 [JsonSerializable(typeof(object))]
 internal sealed partial class DockSerializerGeneratedJsonContext : JsonSerializerContext
 {
+    // Returns the concrete types in the layout under root that this context has no metadata for,
+    // each one once. An empty list means that every type in the layout is covered.
+    public static IReadOnlyList<Type> FindUnregisteredTypes(IDockable root)
+    {
+        var missing = new List<Type>();
+        Collect(root, new HashSet<object>(ReferenceEqualityComparer.Instance), missing);
+        return missing;
+    }
+
+    // The visited set ends the walk when a window's layout leads back to a dock already seen.
+    private static void Collect(object node, HashSet<object> visited, List<Type> missing)
+    {
+        if (node is null || !visited.Add(node))
+            return;
+
+        var type = node.GetType();
+        if (!missing.Contains(type) && Default.GetTypeInfo(type) is null)
+            missing.Add(type);
+
+        if (node is IDock dock)
+            CollectAll(dock.VisibleDockables, visited, missing);
+        if (node is IRootDock rootDock)
+        {
+            CollectAll(rootDock.HiddenDockables, visited, missing);
+            CollectAll(rootDock.LeftPinnedDockables, visited, missing);
+            CollectAll(rootDock.RightPinnedDockables, visited, missing);
+            CollectAll(rootDock.TopPinnedDockables, visited, missing);
+            CollectAll(rootDock.BottomPinnedDockables, visited, missing);
+            CollectAll(rootDock.Windows, visited, missing);
+        }
+        if (node is IDockWindow window)
+            Collect(window.Layout, visited, missing);
+    }
+
+    private static void CollectAll(IEnumerable<object> nodes, HashSet<object> visited, List<Type> missing)
+    {
+        foreach (var node in nodes ?? Array.Empty<object>())
+            Collect(node, visited, missing);
+    }
 }
